The pointer's position in PointerEventArgs is spread over two independent values, X and Y, and Location is reassembled from them each time it is read. The class should hold the position once, as the single point it represents, so that its three position members cannot drift apart during later maintenance. Everything that handlers and event creators see today must stay the same.

The constructor currently copies x into X and y into Y, and both are get-only auto-properties with their own storage. Location has no storage. Its getter runs new Point(X, Y) on each read, and a comment there explains that changing the returned value does not affect the event. This works, but the class describes one position through two stored numbers and a third member that puts them together again. Anyone changing how the position is represented has to keep the two assignments and the getter in step.

I want the point itself to be the stored value. Location becomes a get-only auto-property, the constructor assigns it once from x and y, and X and Y read Location.X and Location.Y. Leaving X and Y stored and caching a Point beside them would be worse, because the same position would then be held twice. Dropping X and Y in favour of Location is not an option either, since they are public and handlers probably read them. I also put Location ahead of X and Y, so that the stored member comes before the two derived from it.

The main thing to check is mutability. Point is a struct with settable X and Y, so storing it could look riskier than building a new one on each read. It is not, because a property getter returns a struct by value. A handler that copies Location into a local variable and changes that copy leaves the event untouched, just as it does now. Writing directly to e.Location.X does not compile in either form, because the result of a property is not a variable. The present comment speaks of building a new Point on every read, which stops being true, so it has to say instead that each read returns a copy.

For x = 120 and y = 45, the present code stores 120 and 45 separately, and Location builds a Point of (120, 45) when asked. With the new code the constructor stores that Point, and X and Y return 120 and 45 from it. Negative coordinates behave the same way: x = -8 and y = 300 give X = -8, Y = 300 and Location = (-8, 300) both before and after, because Point keeps both int values without clamping or rounding.

PointerHelper creates these arguments and exposes events such as PointerUp that carry them. It needs no change, because the constructor still receives x and y, and the three properties keep their names and types. A test should construct an event with two different coordinates, one of them negative, so that swapped axes would be noticed, and check X, Y and Location together. It should also modify a local copy of Location and confirm that all three properties still report the original position.

@@ -42,8 +42,8 @@
             IsPrimary = isPrimary;
             HasConfidence = hasConfidence;
             IsCanceled = isCanceled;
-            X = x;
-            Y = y;
+            // The position is stored once, as a point. X and Y are read from it.
+            Location = new Point(x, y);
         }
 
         /// <summary>
@@ -87,23 +87,26 @@
         public bool IsCanceled { get; }
 
         /// <summary>
+        /// Возвращает координаты указателя в виде значения <see cref="Point"/>.
+        /// </summary>
+        // Point is a value type, so every read returns a copy. Changing the returned value does
+        // not affect the event.
+        public Point Location { get; }
+
+        /// <summary>
         /// Возвращает горизонтальную координату указателя.
         /// </summary>
-        public int X { get; }
+        public int X
+        {
+            get { return Location.X; }
+        }
 
         /// <summary>
         /// Возвращает вертикальную координату указателя.
         /// </summary>
-        public int Y { get; }
-
-        /// <summary>
-        /// Возвращает координаты указателя в виде значения <see cref="Point"/>.
-        /// </summary>
-        public Point Location
+        public int Y
         {
-            // A new Point is built from X and Y on every read. Changing the returned value does
-            // not affect the event.
-            get { return new Point(X, Y); }
+            get { return Location.Y; }
         }
 
         /// <summary>
